Operators can only learn whether a retirement policy is acceptable by committing it, which hides the datasets from the catalog. They need a way to check a policy against the live datasets first, with the same checks and failures, and see what would be retired while nothing changes.

Today RetireProtectedAsync is the only way to start a retirement. It snapshots the policy and hands it to RetireProtected, which plans, verifies and rechecks, then ends in WriteRetirement and a "retired" result unless the same policy is already committed, which returns "already_retired" without writing. Anyone who wants to know which datasets a policy would cover, or whether their fingerprints still match, has to accept the commit as the price of the answer.

I add PreviewRetirementAsync beside it and give RetireProtected a commit argument that defaults to true, so existing calls behave as they do now. A separate checking routine would duplicate the three phases and could drift from the real ones, and a preview that is looser than the commit is worse than none. Sharing the method also keeps both leases and the recheck, so a preview can fail on a lease conflict just as a real run can. That is the honest answer for that moment, though it promises nothing about a later run.

The one check the shared path would miss is size. WriteRetirement appears to reject a receipt above 2 MiB only once it has serialized it, so the preview measures the same JSON itself and throws the same kind of error. The receipt it returns carries the preview time in CommittedUtc although nothing is committed, which the summary has to state. A policy that is already committed should probably still come back as "already_retired", since that answer is given before the receipt is built.

Take policy "old-samples" version 3 with one valid dataset. At present the only possible run writes the receipt and returns "retired"; a preview returns "would_retire" with the same entry and writes no receipt. If the receipt came to 3,000,000 bytes, the preview throws InvalidDataException instead. Tests should pin that GetRetirements is unchanged after a preview, that a following real run returns "retired" with the same entries, and that an invalid policy throws synchronously from both methods.

@@ -51,6 +51,15 @@
         var snapshot = SnapshotRetirementPolicy(policy);
         return Task.Run(() => RetireProtected(snapshot, cancellationToken), cancellationToken);
     }
+    /// <summary>
+    /// Runs every retirement check without committing. A policy that could be committed returns
+    /// would_retire with the receipt it would produce; CommittedUtc is then only the preview time.
+    /// </summary>
+    public Task<DatasetRetirementResult> PreviewRetirementAsync(DatasetRetirementPolicy policy, CancellationToken cancellationToken = default)
+    {
+        var snapshot = SnapshotRetirementPolicy(policy);
+        return Task.Run(() => RetireProtected(snapshot, cancellationToken, commit: false), cancellationToken);
+    }
     public DatasetRetirementReceipt[] GetRetirements() { using var lease = AcquireControl(CancellationToken.None, false); return ReadRetirements(); }
     /// <summary>
     /// Turns a receipt verification failure into a single warning line instead of an exception. An
@@ -82,9 +91,10 @@
     /// <summary>
     /// Retirement runs in three phases: plan under an exclusive control lease, verify fully without it,
     /// then recheck under a second lease before committing. Per-dataset leases held in retained
-    /// span all three phases and are released only in the finally block.
-    /// </summary>
-    private DatasetRetirementResult RetireProtected(DatasetRetirementPolicy policy, CancellationToken token)
+    /// span all three phases and are released only in the finally block. When commit is false the
+    /// run stops after the recheck and writes no receipt.
+    /// </summary>
+    private DatasetRetirementResult RetireProtected(DatasetRetirementPolicy policy, CancellationToken token, bool commit = true)
     {
         // The hash is computed from the sorted snapshot, so the same definitions in a different
         // input order produce the same fingerprint.
@@ -161,7 +171,14 @@
             }
             // Schema version 1 is the only version ReadRetirements accepts.
             var receipt = new DatasetRetirementReceipt(1, policy, policyHash, Now(), [.. entries]);
-            token.ThrowIfCancellationRequested(); WriteRetirement(receipt, token); return new("retired", receipt);
+            token.ThrowIfCancellationRequested();
+            if (!commit)
+            {
+                // WriteRetirement applies this limit when committing, so a preview checks it here.
+                if (JsonSerializer.SerializeToUtf8Bytes(receipt, LifecycleJson).Length > 2_097_152L) throw new InvalidDataException("Retirement receipt exceeds 2 MiB.");
+                return new("would_retire", receipt);
+            }
+            WriteRetirement(receipt, token); return new("retired", receipt);
         }
         finally { foreach (var lease in retained) lease.Dispose(); }
     }
